Content downloads offer the file name only as a plain quoted value in Content-Disposition, so names with umlauts, Cyrillic or other non-ASCII characters can reach devices garbled. Send such names in the standard UTF-8 form as well. Downloads with plain ASCII names, or no name, should keep today's header.

The Content-Disposition value is "attachment", and when the file name is non-null the name follows in a quoted filename parameter, exactly as it stands. That parameter has no way of stating a character set. A name such as Übung.pdf therefore depends on how the server turns header characters into bytes and how the client guesses them back, and characters beyond Latin-1 have no dependable form there at all. The standard answer is the filename* parameter from RFC 5987, which declares UTF-8 and percent-encodes the value.

I keep the existing filename parameter untouched and append filename* after it. Replacing the plain name with an ASCII substitute would also be legal, but it would change what a client that reads only filename gets today. Clients that understand both are meant to prefer the extended one. I add it only when some character is above 127, so the header for ordinary names does not move by a single character.

For the encoding, Uri.EscapeDataString looks tempting, but on some framework versions it throws on an unpaired surrogate, and a download that works today must not turn into an error over its name. Encoding.UTF8.GetBytes substitutes a replacement character instead. Percent-encoding every byte is longer than strictly needed, yet it is valid and avoids a table of permitted characters. I write the encoding class with the global:: prefix so that the lookup cannot land in a nested namespace.

With Übung.pdf the present header is attachment; filename="Übung.pdf". The new one carries the same text followed by ; filename*=UTF-8''%C3%9C%62%75%6E%67%2E%70%64%66. With report.pdf both give attachment; filename="report.pdf", and a null name still gives just attachment. An empty name counts as ASCII and gains nothing. A test should pin those four cases, plus a name with a character outside the basic plane, whose surrogate pair must come out as one four-byte sequence. The comment above the header needs to mention the second parameter.

@@ -31,6 +31,22 @@
         public Action() : base("/svc2/content/action/")
         {
             this.SessionCookie = true;
+        }
+
+        // Returns the additional filename* parameter (RFC 5987, UTF-8) for a name with characters
+        // outside ASCII, or an empty string when the plain filename parameter is enough.
+        private static string ExtendedFileName(string fileName)
+        {
+            bool ascii = true;
+            foreach (char c in fileName)
+            {
+                if (c > 127) ascii = false;
+            }
+            if (ascii) return "";
+
+            // Every byte is percent-encoded, so no list of permitted characters is needed.
+            byte[] bytes = global::System.Text.Encoding.UTF8.GetBytes(fileName);
+            return "; filename*=UTF-8''%" + BitConverter.ToString(bytes).Replace('-', '%');
         }
 
         protected override void HandleRequest(HttpContext httpContext, EnvironmentContext deviceContext)
@@ -102,8 +118,8 @@
                 // already in place when the null-stream branch answers 204.
                 response.ContentLength64 = content.Length;
                 // The disposition is always "attachment"; the filename parameter is added only
-                // when FileName is non-null.
-                response.Headers["Content-Disposition"] = "attachment" + (fileName != null ? $"; filename=\"{fileName}\"" : "");
+                // when FileName is non-null, followed by filename* if the name is not pure ASCII.
+                response.Headers["Content-Disposition"] = "attachment" + (fileName != null ? $"; filename=\"{fileName}\"" + ExtendedFileName(fileName) : "");
 
                 // Request stream
                 Stream stream = content.GetStream(null);
